The subnetmask and snmpro properties accept text of any length, although their columns are declared as 32 and 128 characters. An overlong value is stored and announced to listeners as a normal change, and the mistake probably only surfaces when the row is saved, far from the assignment that caused it. Assigning text that the column cannot hold should fail at once with an ArgumentException naming the column and its limit, leaving the old value in place and raising no events. Anything the database accepts today, including surplus trailing spaces and characters outside the basic plane, must still be accepted unchanged.

The two text properties carry their limits in the mapping: subnetmask is declared as character varying(32) and snmpro as character varying(128). Those numbers sit in the DbType strings and the setters never look at them. Each setter asks only whether the new text differs from the backing field, and if it does, it raises PropertyChanging, stores the text and raises PropertyChanged. A value that can never be written to the column goes through exactly like a good one.

Take a 40-letter string assigned to subnetmask on a fresh object. Today the comparison with null says the value is different, listeners get both events, and the object now holds 40 letters. Nothing is wrong until somebody submits the row, when the database probably refuses it. By then the assignment is long past, several rows may be waiting together, and the object has already told its listeners that the bad value is in effect.

With the change, the same assignment throws an ArgumentException before PropertyChanging is raised. The message reads "subnetmask holds at most 32 characters, not counting trailing spaces; the value has 40." The backing field is still null and no listener has heard anything. That ordering matters, because a PropertyChanging with no PropertyChanged after it would leave a listener waiting for a change that never comes.

The obvious check is value.Length against the limit, but that is too strict in two ways. The first is trailing spaces. When PostgreSQL assigns text to a character varying(n) column and the characters past the limit are all spaces, it cuts them off and accepts the row. A caller who pads a value therefore succeeds today, and refusing that text would break something that works.

So I count the text without its trailing spaces. With 30 letters followed by 5 spaces, Length is 35, but what remains after trimming is 30, which fits in 32. The value is accepted, and the field holds all 35 characters just as it does now. I do not store the trimmed text: the setter's job is to keep what it is given, and quietly altering it would be a different result for callers. Only the plain space is trimmed, since a tab past the limit is not a space to the database and makes it refuse the row.

The second is the unit of counting. A .NET string counts UTF-16 units, while PostgreSQL counts characters, so with a UTF-8 database a character outside the basic plane is one to the column and two to Length. 100 such characters in snmpro give a Length of 200, which a naive check would refuse against 128 although the column takes them. Counting each surrogate pair once gives 100, and the assignment goes through. A lone surrogate counts as one, which is good enough here because such text is broken for other reasons.

This is more than a courtesy to unusual input. The rest of the program reads this type with GetTable and also casts a result's return value to an array of it. Whether the mapping library fills those objects through the storage fields or through the property setters still has to be checked. If it uses the setters, a check stricter than the column would make existing rows unreadable. With the column's own rule, whatever the column already holds passes either way, so I do not need to depend on the answer.

I considered cutting overlong text down to the limit instead of throwing. That would make every save succeed, but a shortened subnetmask or snmpro is a different value that nobody asked for, and the caller would not find out. An exception at the assignment is the honest answer, and ArgumentException is what .NET callers expect from a setter that refuses its value. I pass "value" as the parameter name, since that is what the setter's argument is called, and put the column name in the message.

The message gives the lengths and leaves the text itself out. An overlong string makes an unwieldy message, and exception messages tend to end up in places where the contents of a row need not be copied. The column, the limit and the count are enough to find the mistake.

The check sits inside the existing inequality test, after the setter has found that the value differs and before it raises anything. Reassigning the text that is already there still returns silently, with no extra work. Null also passes: the comment in the subnetmask setter already treats moving to and from null as a change, and whether a row may be saved with a null there is a separate question from length. I leave that behaviour exactly as it is.

The limits become two private constants beside the shared event arguments. I would rather derive them from the DbType text, or the text from them, but an attribute argument must be a compile-time constant and an int constant cannot be joined into a constant string in C#. Reading the attribute by reflection on each assignment would be a lot of machinery for two numbers. The comments on the constants therefore say that they must stay equal to the DbType lengths, so whoever widens a column knows to change both.

Both setters share one private static check that takes the column name, the text and the limit. It returns early when the text is null or when Length is already within the limit, which is safe because the character count can never exceed Length. Ordinary values therefore cost one comparison, and the trimming and counting only happen for text that looks too long. The counting is a small helper of its own built on Char.IsSurrogatePair, which returns false for the last position in a string, so the loop needs no extra bounds test.

The comments have to follow. The opening comment says that a differing value is stored and announced, which is no longer the whole story for the text properties, so it gains a paragraph about the refusal. The subnetmask and snmpro properties each get documentation that names the limit and the exception, because a caller will notice both. The public names, types and mapping attributes do not change, so code that reads or assigns valid rows compiles and behaves as before.

Tests should pin down the edges for each column. Exactly 32 letters in subnetmask is accepted and 33 is refused, and likewise 128 and 129 in snmpro. After a refusal the old value is still there and neither event has fired. Then 30 letters with 5 trailing spaces is kept whole, 31 letters plus one character outside the basic plane is accepted although its Length is 33, and null is accepted in both properties. A last check against a real database, saving the padded value, would confirm that the rule matches the column.

@@ -4,6 +4,11 @@
  * PropertyChanging, store the value, then raise PropertyChanged with that property's name. A
  * listener therefore hears about a change before the old value is overwritten, and assigning an
  * equal value raises nothing.
+ *
+ * The text properties also refuse a value that is too long for their column. The refusal is an
+ * ArgumentException thrown before any event is raised, so the old value stays in place and no
+ * listener hears of the attempt. What counts as too long follows the database's own rule; see
+ * CheckFitsColumn.
  */
 using System;
 using System.Data.Linq;
@@ -27,6 +32,18 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Longest text, in characters, that the subnetmask column holds. Must stay equal to the
+		/// length in the DbType of the subnetmask property.
+		/// </summary>
+		private const int SubnetmaskMaxLength = 32;
+
+		/// <summary>
+		/// Longest text, in characters, that the snmpro column holds. Must stay equal to the
+		/// length in the DbType of the snmpro property.
+		/// </summary>
+		private const int SnmproMaxLength = 128;
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -92,6 +109,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds at most 32 characters, not counting trailing spaces. The text is kept exactly as
+		/// assigned; surplus trailing spaces are left for the database to cut off.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is too long for the column. The property keeps its old value and no
+		/// event is raised.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_subnetmask", AutoSync=AutoSync.Never, DbType="character varying(32)", CanBeNull=false, Name="subnetmask")]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public string subnetmask
@@ -106,6 +131,8 @@
 				// Going from null to a value, or back, does count as a change.
 				if ((this._subnetmask != value))
 				{
+					// Must come before the first event: a refused value is not a change.
+					CheckFitsColumn("subnetmask", value, SubnetmaskMaxLength);
 					this.SendPropertyChanging();
 					this._subnetmask = value;
 					this.SendPropertyChanged("subnetmask");
@@ -134,7 +161,13 @@
 		
 		/// <summary>
 		/// Unlike the other columns here, snmpro has no CanBeNull=false, so it may hold null.
-		/// </summary>
+		/// Otherwise it holds at most 128 characters, not counting trailing spaces. The text is
+		/// kept exactly as assigned.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is too long for the column. The property keeps its old value and no
+		/// event is raised.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_snmpro", AutoSync=AutoSync.Never, DbType="character varying(128)", Name="snmpro")]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public string snmpro
@@ -147,11 +180,53 @@
 			{
 				if ((this._snmpro != value))
 				{
+					// Must come before the first event: a refused value is not a change.
+					CheckFitsColumn("snmpro", value, SnmproMaxLength);
 					this.SendPropertyChanging();
 					this._snmpro = value;
 					this.SendPropertyChanged("snmpro");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Throws when a character varying column of the given length would refuse the text. The
+		/// rule is PostgreSQL's: characters past the limit are an error unless all of them are
+		/// spaces, in which case the database cuts them off. Being stricter than that would
+		/// refuse values that can be saved, or that already stand in the table. Null passes.
+		/// </summary>
+		private static void CheckFitsColumn(String columnName, String value, int maxLength) {
+			// Length counts UTF-16 units, of which there are never fewer than characters, so
+			// text within the limit here needs no closer look.
+			if ((value == null) || (value.Length <= maxLength)) {
+				return;
+			}
+			
+			// Only the plain space is cut off by the database, not tabs or line breaks.
+			int length = CountCharacters(value.TrimEnd(' '));
+			if ((length > maxLength)) {
+				// The message gives the lengths but leaves out the text itself.
+				throw new ArgumentException(
+					String.Format("{0} holds at most {1} characters, not counting trailing spaces; the value has {2}.",
+						columnName, maxLength, length),
+					"value");
+			}
+		}
+		
+		/// <summary>
+		/// Counts characters the way the database does: a surrogate pair is two units in a .NET
+		/// string but a single character in the column.
+		/// </summary>
+		private static int CountCharacters(String text) {
+			int count = 0;
+			for (int i = 0; i < text.Length; i++) {
+				if (Char.IsSurrogatePair(text, i)) {
+					// Step over the second half of the pair.
+					i++;
+				}
+				count++;
+			}
+			return count;
 		}
 		
 		protected virtual void SendPropertyChanging() {
